The combined lookups in PollerObjectsFinder are harder to follow than what they do. Each one tracks a result flag through nested blocks for what is only "find this, then find that". Asking for a locality's live data with an optional thread searches the live data twice whenever no thread is registered, and loading a missing DAS group is buried inside the store lookup. Rework these lookups so each reads as its steps and no step runs needlessly. Results, out values, signatures and the repository fallback must stay as callers know them, because poller threads and request handlers depend on them.

The combined lookups all answer the same kind of question: find one object, follow an OID on it, find the next. GetControlUnitAndLocality is typical. It sets locality to null, declares a result of false, calls FindControlPoint, and inside the if assigns result from GetLocality with controlUnit.LocalityOID. That is a plain "both must succeed" condition spread over a flag, a block and a final return, and the shape recurs in the LID variant, in both live-data variants, in the PL variant and in the two polling checks.

The repetition costs more than space. With a mutable flag, a reader has to check each time that nothing else touches it and that false really means "some step missed". The small differences between copies then look meaningful when they are not. GetControlUnitAndLiveData asks the store directly for the locality live data while its LID sibling goes through GetLocalityLiveData, and the summary on the former has to explain that the two do the same thing. A comment that exists to excuse an inconsistency is a good sign that the inconsistency should go.

The most awkward piece is GetLiveDataAndThreadIfAvaileable. It calls a private GetLiveDataAndThread, which looks up both objects and reports true only if both exist. When that reports false, the public method looks up the live data again. So in exactly the case its name advertises, live data present and thread absent, the live data is found, the success is thrown away because the thread is missing, and the same search runs a second time. The private helper also depends on a non-short-circuit & to get both out parameters assigned, which needs its own summary to stop someone from "fixing" it.

The cause there is that the helper answers a stricter question than the caller asks. The thread is optional, so it should never take part in the result. Once I state it that way the helper has no purpose: look up the live data, keep that answer, look up the thread for its out value alone, return the kept answer. The helper is private and this is the method it serves, so it can go together with its warning about the operator.

For the two-step chains I use the short-circuit && directly. I consider a generic chaining helper that takes two finder delegates and a selector for the OID, since the methods differ only in those parts. But C# lookups with out parameters need a custom delegate type, and every call site would pass five or six arguments to express what && already says in two lines. The operator also gives the right definite-assignment behaviour: the first call always assigns controlUnit, and the second operand is evaluated only when the first succeeds, so controlUnit.LocalityOID is never read after a miss.

The second out parameter still needs its null before the expression, because the second call may never run. I keep that assignment in each of these methods. It also preserves what a caller sees after a failed first step: locality or livedata is null, and controlUnit is whatever the store assigned.

A concrete case for the LID variant: take LID 7 with a control point whose LocalityOID has no live data. Today FindControlpointFromLID succeeds, GetLocality reports false, and the method returns false with controlUnit set and locality null. With the && form the first operand is true, GetLocality runs and returns false with locality null, so the outcome is identical. The summary on GetControlUnitAndLocality already warns that controlUnit may be set on a false result, and that warning stays true. PollerThreadBase uses both the OID and LID forms, so I do not want to start clearing controlUnit as a side effect of tidying.

For the optional thread, take a locality OID with live data but no registered thread. Today there are two live-data searches and one thread search, and the result is true. Afterwards there is one of each and the result is still true, with thread holding whatever FindThreadForLocality assigned. If the live data is missing but a thread exists, today's code returns false with thread set, because the & forces the second lookup. I keep that by running the thread lookup unconditionally rather than only on success.

There is one narrow timing difference. If live data for a locality were added to the store between the two searches, the present second search could pick it up, while a single search reports the miss. I do not regard the repeated search as a deliberate retry: it has no delay, and the summary describes it only as a fallback from the combined lookup. A caller that arrives slightly earlier than the object already gets false today.

GetLocality, the private step behind the locality variants, keeps its rule that a locality is reachable only through its live data. It still returns lld.Locality on a hit and null on a miss. The conditional expression reads lld only when the store reports success, so a miss that leaves lld null is as safe as it is inside the present if block.

GetLiveData has the same flag problem in a switch. Each case sets result and livedata, breaks, and the value is returned at the bottom. Returning from each case lets the default branch say directly that an unsupported type gives null and false. I also correct a misleading name: the LocalityConnection case holds its connection live data in a local called localityLiveData, which invites a wrong reading beside the locality case. The typed locals themselves have to stay, since an out argument must match the parameter type exactly and cannot be the ILiveData parameter. ClientToServerMessageHandler relies on this method, so the supported types remain exactly the two present ones.

GetDASGroup is the one lookup here whose second step is the data repository, and that step sits two levels deep between the store search and the return. I move it into a private method so the public one reads as store first, then load, then judge by the out value. The subtle point is that a load result other than UniLockDBResult.OK leaves dasGroup as FindDASGroup set it. An out parameter on the new method would force me to overwrite it, so I pass it by ref, and a failed load simply returns. A loaded object of another type still becomes null through the as cast, is not added to the store and is not reported as found. The load still happens only on a store miss.

The polling checks deserve a moment because their second value is a flag rather than an object. GetThreadPollingActive returns PollingAktiv only when the connection live data exists, and false otherwise; && expresses that exactly. GetLocalityConnectionPollingActive goes on delegating to it with Locality.ConnectionSetup.OID, so the two still cannot disagree about what "active" means. Neither starts throwing when live data is missing.

Tests with a stubbed store should pin the behaviour that must not move. For each chain: first step misses, second step misses, both hit, checking the out values as well as the result. For the optional thread: all four combinations of live data and thread, plus a count showing one live-data search per call. For GetLiveData: both supported types and one unsupported type. For the DAS group: a store hit that never touches the repository, a successful load that is added once, a failed load and a load of the wrong type. The repository is reached through the static ServerController, so those last cases probably need more setup than the others.

@@ -72,55 +72,34 @@
         public bool GetControlUnitAndLocality(long oid, out LDControlPoint controlUnit, out ILocality locality)
         {
             locality = null;
-            bool result = false;
-
-            if (PollerObjects.FindControlPoint(oid, out controlUnit))
-            {
-                result = GetLocality(controlUnit.LocalityOID, out locality);
-            }
-            return result;
+            return PollerObjects.FindControlPoint(oid, out controlUnit)
+                   && GetLocality(controlUnit.LocalityOID, out locality);
         }
 
         public bool GetControlUnitAndLocalityFromLID(ushort LID, out LDControlPoint controlUnit, out ILocality locality)
         {
             locality = null;
-            bool result = false;
-
-            if (PollerObjects.FindControlpointFromLID(LID, out controlUnit))
-            {
-                result = GetLocality(controlUnit.LocalityOID, out locality);
-            }
-            return result;
-
-        }
-
-        /// <summary>
-        /// Goes straight to the locality live data for the control point's LocalityOID; the FromLID
-        /// variant below does the same through GetLocalityLiveData.
+            return PollerObjects.FindControlpointFromLID(LID, out controlUnit)
+                   && GetLocality(controlUnit.LocalityOID, out locality);
+        }
+
+        /// <summary>
+        /// Succeeds only if both the control point and the live data of its locality are found;
+        /// controlUnit may still be set when the result is false because the live data is missing.
+        /// The FromLID variant below differs only in how the control point is found.
         /// </summary>
         public bool GetControlUnitAndLiveData(long oid, out LDControlPoint controlUnit, out ILocalityLiveData livedata)
         {
             livedata = null;
-            bool result = false;
-
-            if (PollerObjects.FindControlPoint(oid, out controlUnit))
-            {
-                result = PollerObjects.FindLocalityLiveData(controlUnit.LocalityOID, out livedata);
-            }
-            return result;
+            return PollerObjects.FindControlPoint(oid, out controlUnit)
+                   && GetLocalityLiveData(controlUnit.LocalityOID, out livedata);
         }
 
         public bool GetControlUnitAndLiveDataFromLID(ushort LID, out LDControlPoint controlUnit, out ILocalityLiveData livedata)
         {
             livedata = null;
-            bool result = false;
-
-            if (PollerObjects.FindControlpointFromLID(LID, out controlUnit))
-            {
-                result = GetLocalityLiveData(controlUnit.LocalityOID, out livedata);
-            }
-            return result;
-
+            return PollerObjects.FindControlpointFromLID(LID, out controlUnit)
+                   && GetLocalityLiveData(controlUnit.LocalityOID, out livedata);
         }
 
         /// <summary>
@@ -129,15 +108,9 @@
         /// </summary>
         private bool GetLocality(long oid, out ILocality locality)
         {
-            bool result = false;
-            locality = null;
-
             ILocalityLiveData lld;
-            if (m_PollerObjects.FindLocalityLiveData(oid, out lld))
-            {
-                locality = lld.Locality;
-                result = true;
-            }
+            bool result = m_PollerObjects.FindLocalityLiveData(oid, out lld);
+            locality = result ? lld.Locality : null;
             return result;
         }
 
@@ -146,20 +119,18 @@
         #region ILiveDataLoader Member
 
         /// <summary>
-        /// Falls back to a plain live-data lookup when the combined lookup fails, so a true result
-        /// guarantees livedata but not thread. In that case thread keeps whatever
-        /// FindThreadForLocality assigned.
+        /// The result speaks for livedata only: a locality without a registered polling thread is
+        /// still found. In that case thread keeps whatever FindThreadForLocality assigned.
         /// </summary>
         public bool GetLiveDataAndThreadIfAvaileable(long oid,
                                                      out ILocalityLiveData livedata,
                                                      out PollerThreadBase thread)
         {
-            bool result = GetLiveDataAndThread(oid, out livedata, out thread);
-
-            if (!result)
-            {
-                result = GetLocalityLiveData(oid, out livedata);
-            }
+            bool result = GetLocalityLiveData(oid, out livedata);
+
+            // The thread is optional, so its find result is dropped on purpose. The lookup runs
+            // even without live data, because a registered thread is handed out in that case too.
+            m_PollerObjects.FindThreadForLocality(oid, out thread);
             return result;
         }
 
@@ -169,32 +140,28 @@
         /// </summary>
         public bool GetLiveData(long oid, out ILiveData livedata)
         {
-            bool result = false;
-
             switch (UniLockOID.GetTypeFromOID(oid))
             {
                 case UniLockObjectType.Locality:
                     {
                         ILocalityLiveData localityLiveData;
-                        result = m_PollerObjects.FindLocalityLiveData(oid, out localityLiveData);
+                        bool result = m_PollerObjects.FindLocalityLiveData(oid, out localityLiveData);
                         livedata = localityLiveData;
+                        return result;
                     }
-                    break;
 
                 case UniLockObjectType.LocalityConnection:
                     {
-                        ILocalityConnectionLiveData localityLiveData;
-                        result = m_PollerObjects.FindLocalityConnectionLiveData(oid, out localityLiveData);
-                        livedata = localityLiveData;
+                        ILocalityConnectionLiveData connectionLiveData;
+                        bool result = m_PollerObjects.FindLocalityConnectionLiveData(oid, out connectionLiveData);
+                        livedata = connectionLiveData;
+                        return result;
                     }
-                    break;
 
                 default:
                     livedata = null;
-                    break;
-
-            }
-            return result;
+                    return false;
+            }
         }
 
         public bool GetLocalityLiveData(long OID, out ILocalityLiveData livedata)
@@ -205,18 +172,6 @@
         public bool GetLocalityConnectionLiveData(long OID, out ILocalityConnectionLiveData livedata)
         {
             return m_PollerObjects.FindLocalityConnectionLiveData(OID, out livedata);
-        }
-
-        /// <summary>
-        /// Uses the non-short-circuit &amp; so both lookups always run and both out parameters are
-        /// assigned even when the first fails; the result is true only if both succeed.
-        /// </summary>
-        private bool GetLiveDataAndThread(long OID, out ILocalityLiveData livedata,
-                                          out PollerThreadBase thread)
-        {
-
-            return m_PollerObjects.FindLocalityLiveData(OID, out livedata)
-                   & m_PollerObjects.FindThreadForLocality(OID, out thread);
         }
 
         #endregion
@@ -252,14 +207,9 @@
         /// </summary>
         public bool GetPLControlUnitAndLocalityFromLID(ushort LID, out PLControlPoint controlPoint, out PLLocality locality)
         {
-            bool result = false;
             locality = null;
-
-            if (GetPLControlUnitFromLID(LID, out controlPoint))
-            {
-                result = GetPLLocality(controlPoint.LocalityOID, out locality);
-            }
-            return result;
+            return GetPLControlUnitFromLID(LID, out controlPoint)
+                   && GetPLLocality(controlPoint.LocalityOID, out locality);
         }
 
         public bool GetPLLocality(long oid, out PLLocality locality)
@@ -276,26 +226,16 @@
         /// </summary>
         public bool GetLocalityConnectionPollingActive(long localityOID)
         {
-            bool result = false;
-
             ILocalityLiveData locLiveData;
-            if (GetLocalityLiveData(localityOID, out locLiveData))
-            {
-                result = GetThreadPollingActive(locLiveData.Locality.ConnectionSetup.OID);
-            }
-            return result;
+            return GetLocalityLiveData(localityOID, out locLiveData)
+                   && GetThreadPollingActive(locLiveData.Locality.ConnectionSetup.OID);
         }
 
         public bool GetThreadPollingActive(long localityConnectionOID)
         {
             ILocalityConnectionLiveData connectionLiveData;
-            bool result = false;
-
-            if (GetLocalityConnectionLiveData(localityConnectionOID, out connectionLiveData))
-            {
-                result = connectionLiveData.PollingAktiv;
-            }
-            return result;
+            return GetLocalityConnectionLiveData(localityConnectionOID, out connectionLiveData)
+                   && connectionLiveData.PollingAktiv;
         }
 
         /// <summary>
@@ -339,30 +279,40 @@
         /// </summary>
         public bool GetDASGroup(long OID, out dbDASGroup dasGroup)
         {
-            dbBaseTypeDOM dom;
             if (!PollerObjects.FindDASGroup(OID, out dasGroup))
             {
-                // Only a UniLockDBResult.OK load is used. Any other result leaves dasGroup as
-                // FindDASGroup set it.
-                if (ServerController.ServerComponents.DataRepository.LoadDomObject(out dom,
-                                                                                   OID,
-                                                                                   UniLockObjectType.DASGroup) ==
-                    UniLockDBResult.OK)
-                {
-                    // A loaded object that is not a dbDASGroup becomes null through 'as', so it is
-                    // neither cached nor reported as found.
-                    dasGroup = dom as dbDASGroup;
-                    if (dasGroup != null)
-                    {
-                        PollerObjects.Add(dasGroup);
-                    }
-                }
+                LoadDASGroupIntoStore(OID, ref dasGroup);
             }
             // Success is judged by the out value rather than by the find result, which covers both
             // the cached and the freshly loaded path.
             return dasGroup != null;
         }
 
+        /// <summary>
+        /// Loads the group from the data repository and adds it to the store. Only a
+        /// UniLockDBResult.OK load is used; any other result leaves dasGroup as it was passed in,
+        /// which is why it is a ref and not an out parameter.
+        /// </summary>
+        private void LoadDASGroupIntoStore(long OID, ref dbDASGroup dasGroup)
+        {
+            dbBaseTypeDOM dom;
+            if (ServerController.ServerComponents.DataRepository.LoadDomObject(out dom,
+                                                                               OID,
+                                                                               UniLockObjectType.DASGroup) !=
+                UniLockDBResult.OK)
+            {
+                return;
+            }
+
+            // A loaded object that is not a dbDASGroup becomes null through 'as', so it is
+            // neither cached nor reported as found.
+            dasGroup = dom as dbDASGroup;
+            if (dasGroup != null)
+            {
+                PollerObjects.Add(dasGroup);
+            }
+        }
+
 
         #endregion
 
